Removing a web-service sink from the simulator's event subscriptions is tedious today. A sink that goes away has to be unsubscribed once per event type, and again per job. If a single type or job is missed, the simulator keeps sending events to a dead endpoint. Unsubscribing also never empties anything, so job tables and empty lists pile up and still cause sends to be queued.

I want one call that takes a sink URL out of every event type at once, either for one job (or the global table) or everywhere. It should report how many subscriptions it removed and tidy away anything it leaves empty.

The event manager keeps two tables. `_eaSubs` maps an event type to an ArrayList of sink URLs for global listeners. `_jobSubs` maps a job uid to a table of the same shape. The public removal paths are the typed `Desubscribe(type, url)` and `Desubscribe(type, jobId, url)`, which take one URL off one type's list, and `Desubscribe(Job)`, which throws away a job's whole table no matter who subscribed. Nothing sits between these. There is no way to say "this sink URL is gone, stop sending it anything" without knowing every type and job it was registered under.

Callers register the same sink under several types. The simulator's startup code subscribes one configured URL to both ON_JOB_COMPLETED and ON_FILE_TRANSFERRED, and the SOAP subscribe operations can add the same URL per job. Cleaning that up means replaying every subscription in reverse. If one is missed, the thread-pool sender keeps posting to an endpoint that no longer exists, waiting on each failed call before it moves on.

There is a second weakness in the same area. `_desubscribe` only calls `list.Remove(url)`; it never drops a list that becomes empty. So in the per-job typed `Desubscribe`, the check `if (tab.Count == 0)` after `_desubscribe` effectively never fires: the table still holds its type key with an empty list. The job table therefore lives on, and `SendEvent` still finds it through `_jobSubs.Contains(e.JobId.uid)` and `tab.Contains(e.Type)`. `_sendEvent` then builds the full payload, queues a work item for an empty clone, and sleeps 5 ms while holding the lock.

I do not want to change `_desubscribe` itself to drop emptied lists. Doing that would make the per-job table vanish after its last typed removal. A repeated typed `Desubscribe` for that job would then hit the `tab == null` branch and throw the INVALIDRES client fault, where today it quietly succeeds. That is a visible change for the SOAP subscribe operation, and nothing asks for it. The new behaviour belongs only to the new call.

So I am adding `DesubscribeAll` in two overloads. `DesubscribeAll(OSA_JOB_ID_TYPE jobId, string url)` works on one table. As with `Subscribe` and the typed `Desubscribe`, a null job or a job without a uid means the global table. `DesubscribeAll(string url)` works on the global table and on every job table. Both return the number of type lists that held the URL, so a caller can tell whether anything was actually subscribed. The shared work sits in a private static `_desubscribeUrl(url, tab)`, which, like `_subscribe` and `_desubscribe`, expects the caller to hold the instance lock.

`_desubscribeUrl` copies the table's keys into an ArrayList before walking them, because it removes entries from the Hashtable as it goes, and changing a Hashtable during enumeration of its Keys throws. For each type it skips lists that do not contain the URL. Otherwise it removes the URL and counts one. `_subscribe` rejects duplicates, so a single `Remove` clears the URL from that list. If the list is now empty, the type key is dropped. Lists that were already empty before the call stay as they are. A call about one URL should not change the state that other typed removals left behind.

The job-scoped overload removes the job's table from `_jobSubs` when `_desubscribeUrl` leaves it with no types. Because only lists emptied by this call are dropped, that happens exactly when every remaining list for the job held only this URL. An unknown job uid returns 0 rather than throwing. The typed per-job `Desubscribe` treats a missing table as a fault, but a bulk cleanup should be safe to call when there is nothing left to clean. I call out this difference in the doc comment.

The global overload does the same for `_eaSubs`, then copies `_jobSubs.Keys` and handles each job table the same way, dropping the ones it empties. The global table itself is never removed, only its emptied lists. Everything happens under one `lock (this)`, so a concurrent `SendEvent` sees either the old state or the fully cleaned one, never a half-walked table.

Both overloads reject a null URL with ArgumentNullException and the INVARGS message, the same style `Desubscribe(Job)` and `SendEvent` use for their arguments. A null would never match a subscribed string anyway. Returning 0 for it would hide a caller bug.

Here is a concrete case. Suppose sink S is subscribed globally to ON_JOB_COMPLETED and ON_FILE_TRANSFERRED, alone on both lists, and also to ON_JOB_COMPLETED for job J1, alone there too. Today, removing it takes three typed calls. Afterwards `_eaSubs` still holds two empty lists and `_jobSubs` still holds J1 with one empty list. A J1 completion event then goes through the job branch of `SendEvent` and queues an empty send for J1's list. With the new lines, `DesubscribeAll(S)` returns 3, `_eaSubs` has no keys, and J1 is gone from `_jobSubs`.

A second case: S and T share the global ON_JOB_COMPLETED list, and S alone holds J1's ON_JOB_COMPLETED list. `DesubscribeAll(J1, S)` returns 1 and drops J1's table. The global list, still holding both, is untouched. `DesubscribeAll(null, S)` would instead return 1 and leave T on the global list, with the list kept because it is not empty.

Dropping a job table has a routing side effect. `SendEvent` chooses its first branch only when `_jobSubs.Contains(e.JobId.uid)`. Once the table is gone, that job's events take the fan-out path instead, subject to the model checks for global delivery. In particular, a CANCELED completion that would have reached only the job's subscribers can now reach the global listeners. That is the same thing that already happens after `Desubscribe(Job)` removes a table, so it is consistent. I will note it rather than special-case it. Later typed per-job `Desubscribe` calls on a dropped job will hit the INVALIDRES fault, which matches how a never-subscribed job behaves today.

Besides the new methods, the class header comment gains a sentence describing the bulk removal. The summary on `Desubscribe(Job)` also gets a pointer to it, so the difference between dropping a whole job and dropping one URL is clear. The `_desubscribe` comment, which says emptied lists stay, remains true and needs no change. No existing signature, message text or delivery order changes, and the calls that already use `Subscribe` and `Desubscribe` compile and behave exactly as before.

Tests should pin down several things. The return count across global and job tables. That a second `DesubscribeAll` for the same URL returns 0. That other URLs on a shared list survive and their list stays. That a job table is dropped only when emptied by this call, and that a typed per-job `Desubscribe` afterwards raises the not-found fault. That the unknown-job and null-job overload paths return 0 and work on the global table respectively. That a null URL throws ArgumentNullException. That after a full `DesubscribeAll` a fake sink such as the one the job tests start receives no further ON_JOB_COMPLETED events. Finally, that re-subscribing the same URL to the same type works again afterwards, since the emptied list is gone and the duplicate check starts fresh.

@@ -5,6 +5,8 @@
  * of the same shape. SendEvent picks the tables that apply, and _sendEvent builds the payload with
  * device and user information. _thread_send then delivers it on a thread-pool thread to a copy of
  * the URL list, so delivery runs outside the lock and does not see later subscription changes.
+ * DesubscribeAll takes one URL out of every event type at once, for one table or for all of them,
+ * and drops the lists and job tables that this leaves empty.
  */
 using System;
 using System.Diagnostics;
@@ -127,8 +129,47 @@
 		}
 
 		/// <summary>
+		/// Removes the URL from every event type in one table and returns how many type lists held
+		/// it. A null job, or a job without a uid, works on the global table, matching Subscribe.
+		/// Unlike the typed Desubscribe, a job with no table is not an error and gives 0. A job
+		/// table that this call empties is dropped, so a later typed Desubscribe on that job
+		/// reports it as not found.
+		/// </summary>
+		public int DesubscribeAll(OSA_JOB_ID_TYPE jobId, string url)
+		{
+			if (url == null)
+			{
+				throw new ArgumentNullException("url", Resource.ResourceManager["INVARGS"]);
+			}
+
+			if (jobId == null || jobId.uid == null)
+			{
+				lock (this)
+				{
+					return _desubscribeUrl(url, _eaSubs);
+				}
+			}
+
+			lock (this)
+			{
+				Hashtable tab = (Hashtable)_jobSubs[jobId.uid];
+				if (tab == null)
+				{
+					return 0;
+				}
+				int removed = _desubscribeUrl(url, tab);
+				if (tab.Count == 0)
+				{
+					_jobSubs.Remove(jobId.uid);
+				}
+				return removed;
+			}
+		}
+
+		/// <summary>
 		/// Drops every subscription for the job in one step, whatever the event type. A job uid
-		/// with no table is ignored.
+		/// with no table is ignored. To remove a single URL across a job's types, use
+		/// DesubscribeAll instead.
 		/// </summary>
 		public void Desubscribe(Job job)
 		{
@@ -156,6 +197,38 @@
 		}
 
 		/// <summary>
+		/// Removes the URL from the global table and from every job table, whatever the event type,
+		/// and returns the total number of type lists that held it. Job tables that this call
+		/// empties are dropped; the global table itself always stays.
+		/// </summary>
+		public int DesubscribeAll(string url)
+		{
+			if (url == null)
+			{
+				throw new ArgumentNullException("url", Resource.ResourceManager["INVARGS"]);
+			}
+
+			lock (this)
+			{
+				int removed = _desubscribeUrl(url, _eaSubs);
+
+				// The keys are copied first because emptied job tables are removed from _jobSubs
+				// while walking them.
+				ArrayList jobIds = new ArrayList(_jobSubs.Keys);
+				foreach (string jobId in jobIds)
+				{
+					Hashtable tab = (Hashtable)_jobSubs[jobId];
+					removed += _desubscribeUrl(url, tab);
+					if (tab.Count == 0)
+					{
+						_jobSubs.Remove(jobId);
+					}
+				}
+				return removed;
+			}
+		}
+
+		/// <summary>
 		/// The caller must hold the lock. An unknown type or a URL not in the list is silently
 		/// ignored, and an emptied list stays in the table.
 		/// </summary>
@@ -168,6 +241,35 @@
 			}
 
 			list.Remove(url);
+		}
+
+		/// <summary>
+		/// The caller must hold the lock. Removes the URL from every type list in the table and
+		/// returns how many lists held it. A list that this removal leaves empty is dropped from
+		/// the table, while lists that were already empty stay, as with _desubscribe.
+		/// </summary>
+		private static int _desubscribeUrl(string url, Hashtable tab)
+		{
+			int removed = 0;
+			// The keys are copied because emptied lists are removed from the table while walking.
+			ArrayList types = new ArrayList(tab.Keys);
+			foreach (object type in types)
+			{
+				ArrayList list = (ArrayList)tab[type];
+				if (list == null || !list.Contains(url))
+				{
+					continue;
+				}
+
+				// _subscribe rejects duplicates, so one removal clears the URL from this list.
+				list.Remove(url);
+				removed++;
+				if (list.Count == 0)
+				{
+					tab.Remove(type);
+				}
+			}
+			return removed;
 		}
 
 		public void SendEvent(Event e)
